The grid map matrix can only get bigger. Each axis grows by one layer at a time, always at the high end, and there is no way to shrink it. Setting a map to a given size also means calling the add methods in a loop.

Map editing needs two things. It needs to trim the last layer of any axis. It also needs to resize all three axes at once to any size of at least one. Cells that stay in range must keep their coordinates. Grids that fall outside the new size must be handed back to the caller, so they can be cleaned up instead of silently lost.

Today the matrix keeps its cells in one flat list with z varying fastest, and `GetNumberInList` turns (x, y, z) into `x * yCount * zCount + y * zCount + z`. The only way to change the shape is `AddX`, `AddY` or `AddZ`. Each one allocates a new list of the enlarged size filled with nulls and walks every old cell through `GetGrid`. It recomputes the cell's index with the new strides, then bumps one count and swaps the list in. There is no way to go the other way. A map built too tall or too deep stays that way, because no method drops a layer. Reaching a target size means calling the add methods repeatedly, and each call rebuilds the whole list.

The three add methods are also nearly the same code written three times. Each has its own index formula: `i * yCount * zCount + ...` for x, `i * (yCount + 1) * zCount + ...` for y, and `i * yCount * (zCount + 1) + j * (zCount + 1) + k` for z. They differ only in which count gets a "+ 1". If I wrote three remove methods the same way, there would be six hand-written stride formulas to keep consistent. The root of both problems is that there is no single routine that rebuilds the list for an arbitrary target size.

So the core of the work is one private rebuild routine. It takes the new x, y and z counts and an optional list to collect displaced grids. It allocates `newX * newY * newZ` nulls, then walks every old cell under the old counts, as the add methods do now. A cell whose coordinates are inside the new size is written at its index under the new strides. A cell outside the new size is not copied, and if it holds a non-null grid and the caller passed a collecting list, the grid is appended there. Only after the copy do the three counts change and the list get swapped. The old code already relies on this order, because `GetGrid` reads with the current counts, so its comment moves into the shared routine.

To compute indices under arbitrary strides I need `GetNumberInList` with explicit y and z counts. I add a static overload taking `yC` and `zC`, and the existing instance method delegates to it with `yCount` and `zCount`. The doc example on the instance method (2x3x4, (1, 2, 3) maps to 23) stays true. The rebuild routine also needs a bounds check against the new counts, not the current ones. The same six-way comparison is written out in both `GetGrid` and `SetGrid`, so I pull it into a static range check taking explicit counts. `GetGrid` and `SetGrid` call it with the current counts, and the rebuild calls it with the new ones. Their behaviour is unchanged: negative or too-large coordinates still give null in `GetGrid` and false in `SetGrid`.

With that in place, `AddX`, `AddY` and `AddZ` each become a single call that asks for one more layer on their axis and passes no collecting list. Growing never drops anything, since every old coordinate stays in range. The results are the same as today. In a 2x2x2 matrix, cell (1, 1, 1) sits at index 7. After `AddY` it is at 1*3*2 + 1*2 + 1 = 9, and after `AddZ` at 1*2*3 + 1*3 + 1 = 10. Both follow from the general formula with the new y or z count, which matches what the current hand-written formulas produce. After `AddX` it stays at 7, because the x count is not part of any stride. The `AddX` summary comment, which says old cells keep their indices and the new layer fills the end, stays accurate.

The public surface I want is a `Resize` taking three counts, plus `RemoveX`, `RemoveY` and `RemoveZ`, which trim the last layer of one axis. Resize follows the rule the constructor states, that a matrix has at least one cell. The constructor handles an invalid size by falling back to 1x1x1. For a resize of a live matrix, silently collapsing the whole map to one cell would be destructive. Resize therefore returns false and leaves the matrix untouched when any count is below 1. Each remove method is Resize with one count reduced by one, so removing from an axis of count 1 also returns false and changes nothing.

Why not insert or remove layers at arbitrary indices? Each `GroundGrid` carries its own coordinate, and the map's neighbour lookups go through `thisGrid.getCoord` into `GetGrid`. Shifting cells at the low end would move every grid to a new position while its stored coordinate stayed the same. That would break those lookups unless something also rewrote each grid's coordinate, which the matrix cannot do from here. Trimming or extending at the high end changes no surviving cell's coordinates, so stored coordinates stay valid. That keeps the feature inside the matrix's own job.

Handing back displaced grids matters because the matrix only holds references. A grid that falls out of the list still exists as an object in the scene. The caller probably wants to destroy it or move it somewhere else. I use an optional `List<GroundGrid>` parameter defaulting to null rather than a returned list. That way a caller that does not care can write `RemoveZ()`, and the boolean result can still report whether the resize happened. Only non-null grids are collected; empty cells contribute nothing.

A worked example: a 2x2x2 matrix with grid A at (1, 1, 1), index 7, and grid B at (1, 1, 0), index 6. Calling `RemoveZ(dropped)` resizes to 2x2x1. B keeps (1, 1, 0) and moves to index 1*2*1 + 1*1 + 0 = 3 in a four-slot list. A is outside the new z range, so it is not copied and ends up in `dropped`. Afterwards `GetGrid(1, 1, 1)` returns null through the z bound, and `GetGrid(1, 1, 0)` returns B. Today none of this is possible; the matrix can only become 2x2x3 via `AddZ`. A second example: `Resize(3, 4, 1)` on a fresh 1x1x1 matrix returns true. The result is a 3x4x1 matrix of twelve nulls with whatever was at (0, 0, 0) still there, the same shape the test code builds with the three-argument constructor.

Resize with the current size returns true without rebuilding. Nothing would move, and skipping the rebuild avoids a pointless reallocation. I also check that `HaveGrid` and `SetGrid` still make sense after a shrink. A dropped grid is no longer in the list, so `HaveGrid` stops finding it, and `SetGrid` will accept it again at a new position. That is the behaviour a caller moving a displaced grid back into the map would want. The quirk where `SetGrid` refuses null while any cell is empty is untouched.

The comparison `gg != null` when collecting uses the same `==` semantics that `HaveGrid` uses. A grid whose Unity object was already destroyed compares equal to null, so it is probably skipped, which is fine for a cleanup list. The serialized fields stay `_xCount`, `_yCount`, `_zCount` and `grids` with the same layout, so saved maps load as before. Resizing just writes new values into those same fields.

The file header promises only growth, so it needs updating to describe the remove methods and Resize. It should also say that cells still in range keep their coordinates and displaced grids go back to the caller. The per-method stride examples move into the rebuild routine's comment, so the reasoning behind the index shifts stays next to the one formula that now produces them.

Tests should pin down several things. Growing still places old cells exactly where the current code does, including the (1, 1, 1) → 9 and → 10 cases for `AddY` and `AddZ`. `RemoveX`, `RemoveY` and `RemoveZ` shrink `tatolCount` by one layer and hand back exactly the non-null grids from that layer. Removing from an axis of count 1 returns false and leaves counts and list unchanged. `Resize` with a zero or negative count is refused. A shrink followed by a grow leaves the re-added layer empty rather than resurrecting old references.

@@ -1,8 +1,10 @@
 /*
  * Stores a 3D grid of GroundGrid references as one flat list with z varying fastest, holding
  * xCount*yCount*zCount entries. GetGrid and SetGrid bounds-check coordinates and translate them
- * through GetNumberInList. AddX, AddY and AddZ each grow one dimension by one, rebuilding the list
- * so old cells keep their coordinates and the new layer is empty. The class is serializable, so
+ * through GetNumberInList. AddX, AddY and AddZ each grow one dimension by one, RemoveX, RemoveY and
+ * RemoveZ each drop the last layer of one dimension, and Resize sets all three counts at once. All
+ * of them rebuild the list so cells that stay in range keep their coordinates, new cells are empty
+ * and grids that fall outside can be handed back to the caller. The class is serializable, so
  * the counts and list persist with the component holding the matrix.
  */
 using UnityEngine;
@@ -72,8 +74,22 @@
     int GetNumberInList(int x, int y, int z)
     {
         //在grids中的编号
-        int number = x * yCount * zCount + y * zCount + z;
+        return GetNumberInList(x, y, z, yCount, zCount);
+    }
+
+    /// <summary>
+    /// Index of (x, y, z) in a list laid out for a matrix with the given y and z counts; the x
+    /// count never enters the strides.
+    /// </summary>
+    static int GetNumberInList(int x, int y, int z, int yC, int zC)
+    {
+        int number = x * yC * zC + y * zC + z;
         return number;
+    }
+
+    static bool IsInRange(int x, int y, int z, int xC, int yC, int zC)
+    {
+        return x < xC && y < yC && z < zC && x >= 0 && y >= 0 && z >= 0;
     }
 
     /// <summary>
@@ -86,7 +102,7 @@
     public GroundGrid GetGrid(int x, int y, int z)
     {
         // Out-of-range coordinates, including negatives, return null, just like an empty cell.
-        if (x < xCount && y < yCount && z < zCount && x >= 0 && y >= 0 && z >= 0)
+        if (IsInRange(x, y, z, xCount, yCount, zCount))
         {
             return grids[GetNumberInList(x, y, z)];
         }
@@ -112,7 +128,7 @@
         }
         else
         {
-            if (x < xCount && y < yCount && z < zCount && x >= 0 && y >= 0 && z >= 0)
+            if (IsInRange(x, y, z, xCount, yCount, zCount))
             {
                 grids[GetNumberInList(x, y, z)] = addGrid;
                 return true;
@@ -143,9 +159,67 @@
     /// </summary>
     public void AddX()
     {
+        Rebuild(xCount + 1, yCount, zCount, null);
+    }
+
+    public void AddY()
+    {
+        Rebuild(xCount, yCount + 1, zCount, null);
+    }
+
+    public void AddZ()
+    {
+        Rebuild(xCount, yCount, zCount + 1, null);
+    }
+
+    /// <summary>
+    /// Drops the last x layer. Returns false and changes nothing when xCount is already 1.
+    /// Non-null grids from the dropped layer are added to droppedGrids when a list is passed.
+    /// </summary>
+    public bool RemoveX(List<GroundGrid> droppedGrids = null)
+    {
+        return Resize(xCount - 1, yCount, zCount, droppedGrids);
+    }
+
+    public bool RemoveY(List<GroundGrid> droppedGrids = null)
+    {
+        return Resize(xCount, yCount - 1, zCount, droppedGrids);
+    }
+
+    public bool RemoveZ(List<GroundGrid> droppedGrids = null)
+    {
+        return Resize(xCount, yCount, zCount - 1, droppedGrids);
+    }
+
+    /// <summary>
+    /// Sets all three counts at once. A matrix always has at least one cell, so any count below 1
+    /// is refused and leaves the matrix untouched. Cells inside both sizes keep their coordinates,
+    /// new cells are empty, and non-null grids outside the new size leave the matrix and are added
+    /// to droppedGrids when a list is passed, so the caller can destroy or move them.
+    /// </summary>
+    public bool Resize(int xC, int yC, int zC, List<GroundGrid> droppedGrids = null)
+    {
+        if (xC < 1 || yC < 1 || zC < 1)
+        {
+            return false;
+        }
+        if (xC == xCount && yC == yCount && zC == zCount)
+        {
+            return true;
+        }
+        Rebuild(xC, yC, zC, droppedGrids);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the list with one sized newX*newY*newZ and copies every cell that fits the new size
+    /// to its index under the new strides. Changing y or z widens the strides, so indices shift:
+    /// in a 2x2x2 matrix cell (1, 1, 1) moves from 7 to 9 for 2x3x2 and to 10 for 2x2x3.
+    /// </summary>
+    void Rebuild(int newX, int newY, int newZ, List<GroundGrid> droppedGrids)
+    {
         List<GroundGrid> tempGrids = new List<GroundGrid>();
-
-        int count = (xCount + 1) * yCount * zCount;
+        int count = newX * newY * newZ;
         for (int i = 0; i < count; i++)
         {
             tempGrids.Add(null);
@@ -158,68 +232,22 @@
                 for (int k = 0; k < zCount; k++)
                 {
                     GroundGrid gg = GetGrid(i, j, k);
-                    int number = i * yCount * zCount + j * zCount + k;
-                    tempGrids[number] = gg;
+                    if (IsInRange(i, j, k, newX, newY, newZ))
+                    {
+                        tempGrids[GetNumberInList(i, j, k, newY, newZ)] = gg;
+                    }
+                    else if (gg != null && droppedGrids != null)
+                    {
+                        droppedGrids.Add(gg);
+                    }
                 }
             }
         }
-        // The count grows only after the copy, because GetGrid above must read with the old
-        // dimensions; AddY and AddZ follow the same order.
-        _xCount++;
+        // The counts change only after the copy, because GetGrid above must read with the old
+        // dimensions.
+        _xCount = newX;
+        _yCount = newY;
+        _zCount = newZ;
         this.grids = tempGrids;
     }
-
-    public void AddY()
-    {
-        List<GroundGrid> tempGrids = new List<GroundGrid>();
-        int count = xCount * (yCount + 1) * zCount;
-        for (int i = 0; i < count; i++)
-        {
-            tempGrids.Add(null);
-        }
-
-        for (int i = 0; i < xCount; i++)
-        {
-            for (int j = 0; j < yCount; j++)
-            {
-                for (int k = 0; k < zCount; k++)
-                {
-                    GroundGrid gg = GetGrid(i, j, k);
-                    // Adding a y row widens the x stride, so old indices shift: in a 2x2x2 matrix
-                    // cell (1, 1, 1) moves from 7 to 1*3*2 + 1*2 + 1 = 9.
-                    int number = i * (yCount + 1) * zCount + j * zCount + k;
-                    tempGrids[number] = gg;
-                }
-            }
-        }
-        _yCount++;
-        this.grids = tempGrids;
-    }
-
-    public void AddZ()
-    {
-        List<GroundGrid> tempGrids = new List<GroundGrid>();
-        int count = xCount * yCount * (zCount + 1);
-        for (int i = 0; i < count; i++)
-        {
-            tempGrids.Add(null);
-        }
-
-        for (int i = 0; i < xCount; i++)
-        {
-            for (int j = 0; j < yCount; j++)
-            {
-                for (int k = 0; k < zCount; k++)
-                {
-                    GroundGrid gg = GetGrid(i, j, k);
-                    // One more z cell per row widens both strides: in a 2x2x2 matrix cell (1, 1,
-                    // 1) moves from 7 to 1*2*3 + 1*3 + 1 = 10.
-                    int number = i * yCount * (zCount + 1) + j * (zCount + 1) + k;
-                    tempGrids[number] = gg;
-                }
-            }
-        }
-        _zCount++;
-        this.grids = tempGrids;
-    }
 }
